An optimizer audit holds everything needed to judge a DOSY projection fit, but it offers no readable account of it. Someone diagnosing a fit has to combine the selected index, the completeness and budget flags, the objective values and the gradient against its tolerance by hand, and can easily miss that -1 means nothing was chosen or that the budget ran out.

Let the audit describe its selection, optimizer run and stationarity in plain text, separately and as a single line. The text should read the same in every culture. Existing values and the saved form must not change.

The audit today is a set of init-only values. Each is documented, but the verdict on a fit is spread over several of them. SelectedCandidate is -1 when nothing was chosen, BudgetLimited turns the choice into a review case, and Stationary has meaning only beside ProjectedGradient and StationarityTolerance. Nothing in the record puts these together, so every place that wants to report a fit has to know the rules in the comments and repeat them.

The text a record generates for itself does not fill the gap. It lists properties without interpreting them, prints doubles in the current culture, and shows Candidates as an array type name, so even the number of recorded candidates is lost. I could override that text, but anything already relying on it would see different output. I prefer separate describing methods, which leave the generated text and equality as they are.

Methods rather than computed properties matters for a second reason. The model holds this audit in a property marked JsonIgnore with WhenWritingNull, so a non-null audit is probably written into saved JSON. A new public property would then show up as an extra stored value, and would also join the generated text. A method does neither. I add three parts, for selection, run and stationarity, plus one that joins them behind the Algorithm name, so a log line can take everything and a narrower view can take one piece.

The selection part needs the most care. A negative index says that no candidate was selected. An index inside the array is named along with the number recorded, and an index at or past Candidates.Length is reported as outside the recorded ones, because a diagnostic should expose an inconsistent audit rather than throw on it. The array is never indexed. For coverage I test BudgetLimited before SelectionComplete: if both were ever set, the cautious reading is the one worth printing. With neither set, the text says the selection is incomplete and a better candidate may be untried, which matches the existing comment.

For stationarity I report the Stationary flag as recorded and print both numbers next to it. I do not recompute the comparison, since the flag is the optimizer's own statement and a second verdict here could contradict it, for instance on an audit left at its defaults, where both numbers are 0 and the flag is false. The doubles carry no format specifier, because rounding could make a gradient just above the tolerance look equal to it. Both double-bearing parts use the invariant culture, which needs the System.Globalization import; the selection part prints only non-negative integers. The termination code goes in quotes so that an unset one is still noticeable.

Take an audit with SelectedCandidate 1, three candidates, BudgetLimited true, Stationary false, ProjectedGradient 0.0025 and StationarityTolerance 0.001. At present a reader gets those values one by one and has to draw the conclusion. With the new methods the selection reads "candidate index 1 selected from 3 recorded; review: evaluation budget ran out before every candidate was tested", and the stationarity reads "not stationary: scaled projected gradient 0.0025, tolerance 0.001". An audit left at its defaults gives "no candidate selected from 0 recorded; selection incomplete: a better candidate may be untried".

Tests should pin the three index cases, including an index equal to Candidates.Length, and the three coverage cases, with BudgetLimited winning when SelectionComplete is also true. One test should run under a culture with a decimal comma and still expect 0.0025. Another should serialize an audit and confirm that no describing text appears in the JSON. The fitter that builds the audit through an object initializer needs no change, because no existing property is renamed, retyped or given another default.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace PelbeTor.Core;
 
 /// <summary>Audit object for pure-Gaussian DOSY projection dictionary fitting.
@@ -27,12 +29,23 @@
    public int Evaluations { get; init; }
    /// <summary>Termination code, for example gradient-converged, budget-limited or below-tolerance</summary>
    public string Termination { get; init; } = "";
+   /// <summary>Culture-invariant text on the optimizer run: objective before and after, work
+   /// spent, and the termination code in quotes so that an unset code is noticeable.</summary>
+   public string DescribeRun() => string.Create(CultureInfo.InvariantCulture,
+      $"objective {InitialObjective} -> {FinalObjective}, {Iterations} iterations, {Evaluations} evaluations, termination '{Termination}'");
    /// <summary>Final scaled projected gradient in the relevant domain interior</summary>
    public double ProjectedGradient { get; init; }
    /// <summary>Same units as <see cref="ProjectedGradient"/></summary>
    public double StationarityTolerance { get; init; }
    /// <summary>Projected gradient reached or fell below <see cref="StationarityTolerance"/></summary>
    public bool Stationary { get; init; }
+   /// <summary>Culture-invariant text giving <see cref="Stationary"/> as recorded, beside the
+   /// unrounded gradient and tolerance so that a near miss stays visible.</summary>
+   public string DescribeStationarity() {
+      string verdict = Stationary ? "stationary" : "not stationary";
+      return string.Create(CultureInfo.InvariantCulture,
+         $"{verdict}: scaled projected gradient {ProjectedGradient}, tolerance {StationarityTolerance}");
+   }
    /// <summary>
    /// Index into Candidates of the chosen fit; -1 means no candidate was selected, so check it
    /// before indexing.
@@ -53,6 +66,29 @@
    /// </summary>
    public DosyProjectionCandidateOptimization[] Candidates { get; init; } = [];
    /// <summary>
+   /// Text on which candidate was chosen and how far the testing got. An index outside Candidates
+   /// is reported, not thrown on; budget exhaustion takes precedence over a completed selection.
+   /// </summary>
+   public string DescribeSelection() {
+      string chosen = SelectedCandidate < 0
+         ? $"no candidate selected from {Candidates.Length} recorded"
+         : SelectedCandidate < Candidates.Length
+            ? $"candidate index {SelectedCandidate} selected from {Candidates.Length} recorded"
+            : $"candidate index {SelectedCandidate} is outside the {Candidates.Length} recorded";
+      string coverage = BudgetLimited
+         ? "review: evaluation budget ran out before every candidate was tested"
+         : SelectionComplete
+            ? "selection complete"
+            : "selection incomplete: a better candidate may be untried";
+      return $"{chosen}; {coverage}";
+   }
+   /// <summary>
+   /// Single diagnostic line joining selection, optimizer run and stationarity. A method rather
+   /// than a property, so that serialized audits keep their present shape.
+   /// </summary>
+   public string DescribeOutcome() =>
+      $"{Algorithm}: {DescribeSelection()}; {DescribeRun()}; {DescribeStationarity()}";
+   /// <summary>
    /// The basis count sets model complexity, so a smaller count that meets the residual target wins
    /// over a larger one with a lower objective. Objective values decide only among allocations with
    /// the same total basis count.
